The tests for delivery symbol mappings and for the online supplier lists of a branch are hard to read. The facts they check are buried under full namespace paths, repeated object construction and repeated array comparison. Make the symbols, article ids and supplier ids stand out, so that a wrong expectation is easy to spot. Every case and expected value must stay as it is.

Both tests check simple things, but the lines hide them. In the mapping test, one save call spells out `SelroTro.MotoDB.Dtos.DostawcaArtMapDto` twice to say that S1 goes to 98501 and S2 to -1, and the later save spells it a third time for S1 and 98502. The service itself is written as `SelroTro.MotoDB.SVDostawa` in both tests. In the list test, `Ids` is squeezed onto one long line, and each of the four checks wraps its service call in `Ids` and its expected ids in a new array.

For the names I prefer aliases over importing the whole `SelroTro.MotoDB` namespace. There is already an alias for `Item`, so this is the local habit, and it brings in exactly two names. A full import could pull in types that clash with the other namespaces in use, and I would have to check that first. `System.Data` and `System.Convert` can stay qualified, because after the change they appear only inside one helper.

For the mappings, a small local function `Map` takes a symbol and an article id and builds the DTO. The first save then passes `Map("S1", 98501)` and `Map("S2", -1)` in the same array and the same order, so the service still receives two entries with the same values. The expectations remain `D98|I98501` for S1 and null for S2, and after the second save S1 must give `D98|I98502`. I leave the service calls themselves in plain sight, since the supplier id 98500 and the method being exercised are what the test is about.

For the lists, `Ids` becomes `AssertListed`, which takes the table and the expected ids. It reads `kontr_id` from each row, converts it, sorts ascending and compares arrays, which is the same work as today. Take the `ZwrocDokumentyPzD(0, 985)` check: if the table holds 98552 and then 98551, the present lines sort that to 98551, 98552 and pass, and so does the helper. If the table also held 98553, both would fail, because the comparison is of whole arrays and not of containment. Only the actual side is sorted, so the expected ids have to be given in ascending order, as they already are in all four checks.

One cost is that a failing list check is now raised inside the helper, so the stack trace has one more frame before the line of the test; the values in the failure are still the expected and actual ids. Both helpers stay local, because each serves a single test and neither needs to be offered to the rest of the class. No new case is needed: the present checks already pin down the upsert, the skipped mapping and the four lists, and all of them are kept.

@@ -7,7 +7,9 @@
 using SelroTro.MotoDB.OnlineSuppliers;
 using Xunit;
 using static MotoDB.Tests.Deliveries.Db;
+using DostawcaArtMapDto = SelroTro.MotoDB.Dtos.DostawcaArtMapDto;
 using Item = SelroTro.MotoDB.InboundManagement.Models.InboundSupply.DraftItemsToSave;
+using SVDostawa = SelroTro.MotoDB.SVDostawa;
 
 namespace MotoDB.Tests.Deliveries
 {
@@ -122,11 +124,14 @@
         {
             Exec("delete from df_artykul_mapowanie where kontr_id = 98500");
             Article(98501); Article(98502);
-            var sv = new SelroTro.MotoDB.SVDostawa();
-            sv.ZapiszMapowania(98500, new[] { new SelroTro.MotoDB.Dtos.DostawcaArtMapDto { Symbol = "S1", ArtId = 98501 }, new SelroTro.MotoDB.Dtos.DostawcaArtMapDto { Symbol = "S2", ArtId = -1 } });
+            var sv = new SVDostawa();
+            DostawcaArtMapDto Map(string symbol, int artId) => new DostawcaArtMapDto { Symbol = symbol, ArtId = artId };
+
+            sv.ZapiszMapowania(98500, new[] { Map("S1", 98501), Map("S2", -1) });
             Assert.Equal("D98|I98501", sv.ZwrocArtykulNaPodstawieSymbolu(98500, "S1"));
             Assert.Null(sv.ZwrocArtykulNaPodstawieSymbolu(98500, "S2"));
-            sv.ZapiszMapowania(98500, new[] { new SelroTro.MotoDB.Dtos.DostawcaArtMapDto { Symbol = "S1", ArtId = 98502 } });
+
+            sv.ZapiszMapowania(98500, new[] { Map("S1", 98502) });
             Assert.Equal("D98|I98502", sv.ZwrocArtykulNaPodstawieSymbolu(98500, "S1"));
         }
     
@@ -137,12 +142,21 @@
                    insert into kontrahent (kontr_id, skrot, mpf) values (98551, 'ON1', 'N'), (98552, 'ON2', 'T'), (98553, 'ON3', 'N');
                    insert into dostawca_online (kontr_id, filia_id, interfejs_id, aktywny, pobierz_dokumenty, sprawdzaj_stan_cene) values
                        (98551, 985, null, 'T', 'T', 'T'), (98552, 985, 4, 'T', 'T', 'T'), (98553, 985, null, 'N', 'T', 'T')");
-            var sv = new SelroTro.MotoDB.SVDostawa();
-            int[] Ids(System.Data.DataTable t) => t.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r["kontr_id"])).OrderBy(i => i).ToArray();
-            Assert.Equal(new[] { 98551 }, Ids(sv.PobierzDostawcowInternetowych(985)));
-            Assert.Equal(new[] { 98551, 98552 }, Ids(sv.ZwrocDokumentyPzD(0, 985)));
-            Assert.Equal(new[] { 98551 }, Ids(sv.ZwrocDostawcowOnLineStanCeny(985)));
-            Assert.Equal(new[] { 98552 }, Ids(sv.ZwrocDostawceMpf(985)));
+            var sv = new SVDostawa();
+            // expected ids are given in ascending order
+            void AssertListed(System.Data.DataTable suppliers, params int[] expected)
+            {
+                var ids = suppliers.Rows.Cast<System.Data.DataRow>()
+                    .Select(r => System.Convert.ToInt32(r["kontr_id"]))
+                    .OrderBy(i => i)
+                    .ToArray();
+                Assert.Equal(expected, ids);
+            }
+
+            AssertListed(sv.PobierzDostawcowInternetowych(985), 98551);
+            AssertListed(sv.ZwrocDokumentyPzD(0, 985), 98551, 98552);
+            AssertListed(sv.ZwrocDostawcowOnLineStanCeny(985), 98551);
+            AssertListed(sv.ZwrocDostawceMpf(985), 98552);
         }
     }
 }
